After an inbox refresh, a caller gets the full message list but cannot tell which messages have just arrived. The list is emptied and refilled in place, so keeping a reference to it from before the refresh doesn't help. Screens that want to announce new mail need this from the messaging service.

After each successful refresh, make available the messages that no earlier successful refresh had delivered. The first successful load must not count as new mail, and a message that drops out and returns must not be announced again. A failed refresh should leave the last answer alone. Existing calls and the full list must behave as before.

On a successful response the refresh handler calls m_messages.Clear() and then adds every entry that Message.CreateFromDataTree turns into a Message. Once that has run, nothing records what the list held before. The Messages property returns that same list object, so a caller who kept it in order to compare finds it already refilled when the callback arrives.

A caller can work around this by copying the list before each refresh and comparing afterwards, but every interested screen would have to do it, and each would need its own rule for what makes two messages the same. The handler is the one place that sees every delivered message as it comes in, so the comparison belongs there. I want the result readable from a property next to Messages, called NewMessages.

I considered handing the arrivals to the callback instead. RefreshMessages takes an optional System.Action<bool>, and changing that type would break existing callers. A second overload with a different delegate would make a call that passes a literal null ambiguous. A property avoids both problems: the caller reads it inside the callback it already has. It is filled within the success branch, before op.Complete runs, so code waiting on the operation sees it too.

The simplest rule would be to compare with the list as it stood just before the clear. That goes wrong when a message disappears for one refresh. The list is cleared before the handler looks for the messages array, so a success without that array leaves it empty, and the refresh after that would announce the whole inbox. I would rather remember the key of every message delivered so far, in a HashSet<string>. Its Add method returns false for a key it already holds, which is exactly the test I need. The set only grows, but it holds one short string per distinct message, which is a small cost for an inbox.

The key needs both the recipient type and the ID. The name TypedMessageID suggests that IDs are only unique within one recipient type, and MarkMessageRead's callback carries the type beside the ID, which points the same way. If user message 7 and some other kind of message 7 shared a key, the second would never be announced. Joining RecipientType and TypedMessageID with a colon keeps them apart, and if the IDs turn out to be unique across types the prefix does no harm.

The first load needs its own rule. With an empty set, every message in it is a first sighting, and a screen announcing arrivals would greet the player with the entire inbox. So the first successful refresh only records keys and reports nothing. I can't infer this from the set being empty, because an inbox that really is empty at first must still report the message that arrives next. A separate m_hasBaseline flag covers that. The handler reads it into a local and sets it to true at the start of the success branch, so the loop uses the value from before this refresh.

Take a first refresh that brings user messages 11 and 12, then a second that brings 11, 12 and 13. Today Messages holds two entries and then three, and nothing singles out 13. With the new lines Messages goes through the same contents, while NewMessages is empty after the first refresh and holds only 13 after the second. If a third success carries no messages array, both lists are empty. If a fourth brings 11, 12 and 13 back, Messages holds three again and NewMessages stays empty, because all three keys are already known.

On a failed response none of the success branch runs, so NewMessages keeps the last batch just as Messages keeps its contents. A caller that announces arrivals should therefore look at the success flag first, and the property comment should say so. Unlike m_messages, the arrivals get a new list object each time. A screen working through a batch one message at a time can hold on to it without a later refresh emptying it underneath.

One limit should be checked. The remembered keys belong to the service instance, not to a user. If the same instance serves a second account after a switch, that account's first refresh would probably be reported as all new. I don't want to guess how the user service signals a switch, so I leave that out. Message calls back into this service only through MarkMessageRead, which does not change.

A test should feed the handler successive responses and pin down several results: nothing new after the first success, only 13 after the second, an unchanged batch after a failure, and no repeat after a response without the array. It should also start from an empty inbox and check that the first later message is reported, and that equal IDs under different recipient types both count.

@@ -6,6 +6,8 @@
  * returning the operation at once. The private handlers complete the operation first and then
  * invoke the caller's optional callback with the same success flag. Start must run before any
  * request method, since it resolves the user service they all read.
+ * Refreshing also works out which messages have arrived since the first successful refresh, so
+ * that callers can announce new mail without comparing lists themselves.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,21 @@
 		/// list, so holders see the clear and refill in place.
 		/// </summary>
 		private List<Message>		m_messages = new List<Message>();
+		/// <summary>
+		/// Arrivals of the latest successful refresh. Unlike m_messages this is a new list object
+		/// each time, so a holder can work through one batch while a later refresh runs.
+		/// </summary>
+		private List<Message>		m_newMessages = new List<Message>();
+		/// <summary>
+		/// Keys of all messages delivered so far, including those that have since left m_messages,
+		/// so a message that drops out and comes back is not reported as new again.
+		/// </summary>
+		private HashSet<string>		m_seenMessageKeys = new HashSet<string>();
+		/// <summary>
+		/// False until a refresh has succeeded. An empty key set cannot stand in for this, because
+		/// the inbox may really be empty the first time.
+		/// </summary>
+		private bool				m_hasBaseline = false;
 
 		public MessagingService()
 		{
@@ -41,6 +58,17 @@
 		public List<Message> Messages
 		{
 			get { return m_messages; }
+		}
+
+		/// <summary>
+		/// The messages that the latest successful refresh delivered for the first time. Empty after
+		/// the first successful refresh, which only establishes what is already in the inbox. A
+		/// failed refresh leaves the previous batch in place, so check the success flag before
+		/// announcing anything.
+		/// </summary>
+		public List<Message> NewMessages
+		{
+			get { return m_newMessages; }
 		}
 
 
@@ -138,6 +166,11 @@
 				// The old list is cleared only on success, so a failed refresh keeps the previous
 				// messages; a success without a messages array leaves the list empty.
 				m_messages.Clear();
+				m_newMessages = new List<Message>();
+
+				// Any success counts as the baseline, even one that brings no messages.
+				bool hadBaseline = m_hasBaseline;
+				m_hasBaseline = true;
 
 				IList<object> messages;
 				if( Helpers.TryGetTypedValue<IList<object>>( req.ResponseData, "messages", out messages ) )
@@ -154,6 +187,14 @@
 						if( m != null )
 						{
 							m_messages.Add( m );
+
+							// The key is recorded during the first refresh too, since that is what
+							// later refreshes are compared with.
+							bool isFirstSighting = m_seenMessageKeys.Add( GetMessageKey( m ) );
+							if( isFirstSighting && hadBaseline )
+							{
+								m_newMessages.Add( m );
+							}
 						}
 					}
 				}
@@ -178,6 +219,15 @@
 		}
 
 
+		/// <summary>
+		/// Identifies a message across refreshes. The recipient type is part of the key because the
+		/// same ID may be used under different recipient types.
+		/// </summary>
+		private static string GetMessageKey( Message message )
+		{
+			return message.RecipientType + ":" + message.TypedMessageID;
+		}
+
 		private void OnMessageSent( Request req, long userId, AsyncPCubedOperation<bool> op, System.Action<bool, long> messageSentCallback )
 		{
 			op.Complete( req.IsSuccessful );
